An hourly humidity row shows only its city and month numbers under its property grid heading, so nobody can judge the day without reading all 24 values. Show the day's mean relative humidity there too, read-only, to one decimal, always matching the current hourly values.

The heading constant is documented as the category for IdGradovi and IdMjeseci only, so what a property grid groups there is two keys and nothing about humidity. The hourly data is reachable through the RelativneVlaznosti array, but that is marked Browsable(false) and is raw data, not a summary. Someone looking at a row has to collect 24 numbers and average them by hand. A single mean under the same heading fills that gap, and calling code can read it as well.

The obvious shortcut is to average the array, since it already holds 24 slots. I don't want that: its getter hands out the instance itself, and the comment above it says that writing through it changes the array but no Phi value. A mean taken from it could therefore disagree with the row. Summing Phi_0 to Phi_23 on each read ties the result to the values that belong to the row, and it needs no stored field that could go out of date. The new property has no setter and carries no DataBase attribute. RelativneVlaznosti has no such attribute either, so the SQL builders probably skip both, but that is worth confirming, because a computed column must not end up in an INSERT or UPDATE.

With twelve hours at 60 and twelve at 71, the grid today offers only the two ids. With the property the sum is 1572 and the mean reads 65.5. With twenty-three hours at 60 and one at 70 the sum is 1450, the quotient is about 60.4167, and it reads 60.4. I round to one decimal because a raw float quotient would put a long tail of digits in the grid. A row whose values are all zero gives 0, and the divisor is fixed, so there is no division by zero to handle.

The comment on the heading constant has to name the third property, otherwise it becomes false. A test should pin the two means above, and also check that changing one hour through strPhi_0 moves the mean on the next read, while writing into the array does not. Whether an open grid repaints by itself after an hour changes depends on how it handles notifications, and that still has to be checked; a fresh read is correct either way.

@@ -27,8 +27,8 @@
         private bool _updateTemplate = true;
         # region Categories
         /// <summary>
-        /// Used as the Category attribute on IdGradovi and IdMjeseci, so a property grid groups
-        /// both under this heading.
+        /// Used as the Category attribute on IdGradovi, IdMjeseci and SrednjaDnevnaPhi, so a
+        /// property grid groups all three under this heading.
         /// </summary>
         public const string category = "Relativne vlažnosti zraka (satne)";
         public const string categoryDesc = "Prikazuje podatke o satnim relativnim vlažnostima zraka grada";
@@ -260,6 +260,25 @@
         public float[] RelativneVlaznosti { get { return relativneVlaznosti; } }
 
         /// <summary>
+        /// Mean of the 24 hourly values, rounded to one decimal. It is computed from the Phi
+        /// properties on every read, not from the array, and is not a database column.
+        /// </summary>
+        [DisplayName("Srednja dnevna vlažnost")]
+        [Category(category)]
+        [Description("Srednja dnevna relativna vlažnost zraka")]
+        [ReadOnly(true)]
+        public float SrednjaDnevnaPhi
+        {
+            get
+            {
+                float zbroj = Phi_0 + Phi_1 + Phi_2 + Phi_3 + Phi_4 + Phi_5 + Phi_6 + Phi_7
+                    + Phi_8 + Phi_9 + Phi_10 + Phi_11 + Phi_12 + Phi_13 + Phi_14 + Phi_15
+                    + Phi_16 + Phi_17 + Phi_18 + Phi_19 + Phi_20 + Phi_21 + Phi_22 + Phi_23;
+                return (float)Math.Round(zbroj / 24, 1);
+            }
+        }
+
+        /// <summary>
         /// Setter pattern shared by all 24 Phi properties. An exact float comparison skips equal
         /// values. A change sets the field, raises the notification and runs one UPDATE for this
         /// column on the working database. Only while _updateTemplate is true does it also run the
